On the boost pane, a boost that is already active for the coming race is still offered as free whenever the player has free copies left. The active state only counts once the free count reaches zero, so the pane can invite someone to spend a second copy on something they already have. An active boost should show neither the free nor the buy button, whatever the free count. Please make all four boosts follow one shared rule instead of four hand-kept copies of it. Labels, prices and the buttons of inactive boosts should stay as they are.

UpdateFreeBoosts makes the same decision four times, once each for coin magnet, cash multiplier, turbo and faster nitro refill. Each copy tests the free count first. If it is positive, the buy button goes off, the free button comes on, and the free label is written. Only in the other branch does the code ask GameController whether the boost is already active.

That ordering is the fault. Being active and having free copies left are independent facts, but the present structure treats the active flag as a detail of the zero-count case. A player with several free copies who has already activated one falls into the first branch, where the flag is never read, and the free button is switched on.

Take turbo with turboCount at 2 and GameController.instance.turbo true. The present lines set btnBuy[2] to false and btnFree[2] to true, and write the plural free text with 2 in it. So the pane offers turbo again although it is already running. With turboCount at 0 and the same flag, both buttons are hidden. The pane therefore gives two different answers to the question of whether an active boost can still be picked, and the second is clearly the intended one.

It probably shows up in ordinary use rather than in a corner. The comment on the first selection method says Random runs before activeBoosts goes up, and Random most likely refreshes these buttons, so every later pick would re-evaluate the earlier ones. Someone who takes a free coin magnet with more in stock and then picks another boost would get the free coin magnet button back. A player holding a single copy would not notice, because the count then presumably drops to zero and the flag is honoured.

The smallest repair would be an extra active test in the positive branch of each block. I don't want that, because it adds a nested condition to four blocks that already run past twenty lines each and differ only in an index, a count, a flag and some labels. This kind of slip survives easily in copied code, and a fourth condition per copy makes the next one likelier.

Another route would be for the pane to remember for itself which boosts were picked. That creates a second record of something GameController already holds, and the two could disagree if a boost is activated by some other path. The zero-count branches already trust the GameController flags, so I extend that trust to the other case instead of introducing new state.

So the rule moves into one private method, UpdateBoostButtons, which takes the index into the button arrays, the free count, the active flag and the free label. It sets the buy button on when the boost is inactive and the count is zero or less, and the free button on when the boost is inactive and the count is positive. The two conditions cannot both hold, and when the boost is active neither does.

Running turbo through that with a count of 2 and the flag true, both SetActive calls receive false, so btnBuy[2] and btnFree[2] are both hidden. With a count of 2 and the flag false, btnBuy[2] gets false and btnFree[2] gets true, as today. With a count of 0 and the flag false, the buy button shows and the free one does not, again as today. Only the combination of active and a positive count changes its outcome.

The free label keeps its existing wording rules. Above one, it is formatted from the free_boosts text with the number; at exactly one it uses free_boost; at zero it is left untouched. I still write it when the boost is active, since the present code does so for any positive count and I see no reason to make the label depend on the flag. The text simply belongs to a button that is now hidden, and it is right if the button comes back.

Prices need a little more care. It is tempting to hand the price to the shared method too, but then the stage lookup through TracksData would run on every refresh for every boost, whereas today it happens only when no free copies exist. I leave each price assignment where it is, under a plain check that the count is zero or less. This also keeps the leading spaces on the faster nitro refill price beside that one label, instead of becoming an odd parameter for everyone.

One read does become more frequent. The GameController flag used to be consulted only at a zero count and is now read each time, because the answer matters for both kinds of count. That requires GameController.instance to exist even when every boost has free copies. It does when the pane opens, since Start already sets isPaused on the controller before it calls UpdateFreeBoosts, so this adds no new dependency on timing there.

For callers nothing moves in the interface. GamePopupsController calls CoinMagnet and goes through the animations and locked members, and the race tests assert an activeBoosts of 3 after picking; I touch none of those. UpdateFreeBoosts stays public with no parameters, and the new method is private to the class. The summary above UpdateFreeBoosts does have to change, because it promises that a positive count shows the free button without exception.

A test should pin the combination that goes wrong: set a free count of 2 for one boost, mark it active on the controller, refresh, and assert that both of its buttons are inactive. It should run for all four indices, since a wrong index or flag in one of the calls is the most plausible mistake in this kind of consolidation.

Beside it I would keep the neighbouring cases: inactive with 2 copies shows the free button and the numbered text, inactive with 1 shows the singular text, inactive with 0 shows the buy button and the stage price, and active with 0 shows nothing. It is also worth clearing the flag and refreshing again, to show that the free button returns. The buttons are derived afresh from count and flag each time, so nothing should linger from the earlier refresh.

@@ -104,9 +104,9 @@
 	
 	/// <summary>
 	/// Index 0 of btnBuy and btnFree is coin magnet, 1 cash multiplier, 2 turbo and 3 faster nitro
-	/// refill. A positive free count shows only the free button, with the count in the text when it
-	/// is above one. A zero count hides both buttons if GameController already has that boost, and
-	/// otherwise shows the buy button.
+	/// refill. A boost that GameController already has shows neither button, whatever its free
+	/// count. Otherwise a positive free count shows only the free button, with the count in the
+	/// text when it is above one, and a zero count shows only the buy button.
 	/// </summary>
 	public void UpdateFreeBoosts()
 	{
@@ -119,110 +119,47 @@
 		// 1) * 100 = 50.
 		cashMultiDescription.text = string.Format(TextsData.GetText("boost_cash"), (BoostsData.instance.cashMultiplierValue - 1f) * 100);
 		
-		if (coinMagnetCount > 0) {
-			btnBuy[0].SetActive(false);
-			btnFree[0].SetActive(true);
-			if (coinMagnetCount > 1) {
-				coinMagnetFree.text = string.Format (TextsData.GetText("free_boosts"), (int)coinMagnetCount);
-			}
-			else {
-				coinMagnetFree.text = TextsData.GetText("free_boost");
-			}
-		}
-		else {
-			if (GameController.instance.coinMagnetBoost) {
-				btnBuy[0].SetActive(false);
-				btnFree[0].SetActive(false);
-			}
-			else {
-				btnBuy[0].SetActive(true);
-				btnFree[0].SetActive(false);
-			}
-			
-			
-			
+		UpdateBoostButtons(0, coinMagnetCount, GameController.instance.coinMagnetBoost, coinMagnetFree);
+		if (coinMagnetCount <= 0) {
 			// The price label is only rewritten when no free copies exist, and the stage is looked
 			// up by Global.currentMode converted to an int.
 			coinMagnetPrice.text = TracksData.instance.stage[System.Convert.ToInt32(Global.currentMode)].coinMagnetPrice.ToString();
 		}
 		
-		if (cashMultiplierCount > 0) {
-			btnBuy[1].SetActive(false);
-			btnFree[1].SetActive(true);
-			if (cashMultiplierCount > 1) {
-				cashMultiplierFree.text = string.Format (TextsData.GetText("free_boosts"), (int)cashMultiplierCount);
-			}
-			else {
-				cashMultiplierFree.text = TextsData.GetText("free_boost");
-			}
-		}
-		else {
-			if (GameController.instance.cashMultiplier) {
-				btnBuy[1].SetActive(false);
-				btnFree[1].SetActive(false);
-			}
-			else {
-				btnBuy[1].SetActive(true);
-				btnFree[1].SetActive(false);
-			}
-			
-			
-			
+		UpdateBoostButtons(1, cashMultiplierCount, GameController.instance.cashMultiplier, cashMultiplierFree);
+		if (cashMultiplierCount <= 0) {
 			cashMultiplierPrice.text = TracksData.instance.stage[System.Convert.ToInt32(Global.currentMode)].cashMultiplierPrice.ToString();
 		}
 		
-		if (turboCount > 0) {
-			btnBuy[2].SetActive(false);
-			btnFree[2].SetActive(true);
-			if (turboCount > 1) {
-				turboFree.text = string.Format (TextsData.GetText("free_boosts"), (int)turboCount);
-			}
-			else {
-				turboFree.text = TextsData.GetText("free_boost");
-			}
-		}
-		else {
-			if (GameController.instance.turbo) {
-				btnBuy[2].SetActive(false);
-				btnFree[2].SetActive(false);
-			}
-			else {
-				btnBuy[2].SetActive(true);
-				btnFree[2].SetActive(false);
-			}
-			
-			
-			
+		UpdateBoostButtons(2, turboCount, GameController.instance.turbo, turboFree);
+		if (turboCount <= 0) {
 			turboPrice.text = TracksData.instance.stage[System.Convert.ToInt32(Global.currentMode)].turboPrice.ToString();
 		}
 		
-		if (fasterNitroRefillCount > 0) {
-			btnBuy[3].SetActive(false);
-			btnFree[3].SetActive(true);
-			if (fasterNitroRefillCount > 1) {
-				fasterNitroRefillFree.text = string.Format (TextsData.GetText("free_boosts"), (int)fasterNitroRefillCount);
-			}
-			else {
-				fasterNitroRefillFree.text = TextsData.GetText("free_boost");
-			}
-		}
-		else {
-			if (GameController.instance.fasterNitroRefill) {
-				btnBuy[3].SetActive(false);
-				btnFree[3].SetActive(false);
-			}
-			else {
-				btnBuy[3].SetActive(true);
-				btnFree[3].SetActive(false);
-			}
-			
-			
-			
+		UpdateBoostButtons(3, fasterNitroRefillCount, GameController.instance.fasterNitroRefill, fasterNitroRefillFree);
+		if (fasterNitroRefillCount <= 0) {
 			fasterNitroRefillPrice.text = "     " + TracksData.instance.stage[System.Convert.ToInt32(Global.currentMode)].fasterNitroRefillPrice.ToString();
 		}
 		
 		
 		randomPrice.text = "  ADS GET";
+	}
+	
+	/// <summary>
+	/// Shows the free button, the buy button or neither for the boost at the given index. The free
+	/// text is written for any positive count, even while an active boost keeps its button hidden.
+	/// </summary>
+	void UpdateBoostButtons (int index, int count, bool active, TextMesh freeText)
+	{
+		btnBuy[index].SetActive(!active && count <= 0);
+		btnFree[index].SetActive(!active && count > 0);
+		
+		if (count > 1) {
+			freeText.text = string.Format (TextsData.GetText("free_boosts"), count);
+		}
+		else if (count == 1) {
+			freeText.text = TextsData.GetText("free_boost");
+		}
 	}
 	
 	/// <summary>
